While the Personalakte base page is being refreshed, nothing on the page itself shows that work is in progress. The page is told when an action starts and when it has finished, but only hands both on to its model, so on a slow refresh the user cannot tell a working page from an idle one. The mouse pointer over the page should show the wait cursor from start to finish of the action, then return to what it was. It must not get stuck if finishing fails or the page is left midway.

The page already gets both signals it needs. OnBeginRefresh is documented as the moment an action has just been started, OnEndRefresh as the moment it has just been carried out, and both say they run in the UI thread. Today each has a single statement that forwards to the model. The page, which is the thing under the user's mouse, does nothing of its own with either signal. The Unloaded handler is also empty, so the page keeps no notion of a running action that would have to be closed off when it goes away.

The natural feedback in WPF is the cursor, and since Page is a FrameworkElement, it brings the Cursor and ForceCursor properties with it. Setting Cursor alone is not enough in general: a child element that defines its own cursor would win over the page's. With ForceCursor true, the page's cursor applies over its children as well, which is what a page-wide busy state means. Because both callbacks are documented as running in the UI thread, I can set these dependency properties directly without going through the dispatcher.

The obvious alternative is Mouse.OverrideCursor. I don't want it, because it applies to the whole application. The action belongs to this page, and the rest of the window probably stays usable while it runs, so a global wait pointer would claim too much. It would also be a shared setting that other code may want at the same moment, and a missed reset would leave the entire program looking busy. Keeping the state on the page limits both the message and the damage. Pushing it into the model would be possible too, but a cursor is purely a matter of the view, and the page is the object that has the property.

I have to remember what was there before instead of simply writing null and false at the end. The markup may set a cursor on the page, and the feature should give back exactly what it took. So the page keeps the previous Cursor, the previous ForceCursor and a flag saying that the wait cursor is currently set. The flag is needed because null is a perfectly normal previous cursor and cannot double as a marker for "nothing saved".

The flag also protects against two starts in a row. Take a page whose Cursor is null and whose ForceCursor is false. Under the present lines, start, start, finish leaves Cursor at null throughout, so the user sees no sign of the work. With the change, the first start saves null and false and sets Cursors.Wait and true; the second start finds the flag set and leaves the saved values alone; the finish puts null and false back. Without the flag, the second start would save Cursors.Wait as the previous cursor, and the page would keep the wait pointer for good.

I considered a counter instead of the flag, so that two starts would need two finishes. It would be more exact for truly overlapping actions, but it turns a single missed finish into a permanently busy page. Showing the normal pointer a little early is the smaller fault, so the first finish restores. Whether the caller ever overlaps actions still has to be checked, but the flag behaves acceptably either way.

Order and failure matter at both ends. At the start I let the model go first and set the cursor afterwards, so that an exception from the model leaves the pointer untouched. At the end the model probably does the work of filling the page, so the wait cursor should stay until that is done. If the model throws there, the cursor must still come back, hence a try with a finally around the model call. The exception itself travels on to the caller as it does now.

Leaving the page is the other way a finish can go missing. The main model creates this page by its type and asks whether its current child page is of that type, so the finish signal may well go to whichever page is current at that moment. If this page has been swapped out by then and is shown again later, it would come back still looking busy. The Unloaded handler is the right place to restore the cursor. Should the finish arrive after that, the model is still called, and the restore returns at once because the flag is already cleared. A page that comes back while the same action is still running shows its normal pointer, which I accept.

For callers the interface stays the same: OnBeginRefresh and OnEndRefresh keep their signatures and still forward to the model exactly once per call. The one thing anyone notices is the pointer over the page. The cursor types come from System.Windows.Input, which needs its own using directive here. The comments on the two callbacks should mention the cursor, since they would otherwise describe only half of what happens.

A test on an STA thread should pin down a few sequences. With Cursor set to Cursors.Hand beforehand, a start should give Cursors.Wait with ForceCursor true, and a finish should give Cursors.Hand with ForceCursor false. Two starts and one finish should end in the same place, and a finish without any start should change nothing. Raising Unloaded between start and finish should restore the cursor, and the late finish should leave it alone. By hand I would also check that the pointer changes over empty areas of the page, because that depends on whether the page's content takes part in hit testing there.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using static drateTro.GlobalPages.MyBackgroundWorkerPage;
@@ -23,6 +24,21 @@
         private ModelLohnDmsPersonalakteBase _model;
 
         /// <summary>
+        /// true, solange der Wartecursor auf der Page gesetzt ist
+        /// </summary>
+        private bool _isWaitCursorSet;
+
+        /// <summary>
+        /// Cursor der Page vor dem Start der Aktion
+        /// </summary>
+        private Cursor _previousCursor;
+
+        /// <summary>
+        /// ForceCursor der Page vor dem Start der Aktion
+        /// </summary>
+        private bool _previousForceCursor;
+
+        /// <summary>
         /// Page erzeugen
         /// </summary>
         public PageLohnDmsPersonalakteBase()
@@ -44,6 +60,39 @@
 
         private void PageLohnDmsPersonalakteBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The end of a running action may no longer reach a page that has been left, so the
+            // wait cursor must not survive until the page is shown again.
+            RestoreCursor();
+        }
+
+        /// <summary>
+        /// Wartecursor für die ganze Page setzen
+        /// </summary>
+        private void ShowWaitCursor()
+        {
+            // A second start must not save the wait cursor as the previous one.
+            if (_isWaitCursorSet)
+                return;
+
+            _previousCursor = this.Cursor;
+            _previousForceCursor = this.ForceCursor;
+            _isWaitCursorSet = true;
+
+            this.Cursor = Cursors.Wait;
+            this.ForceCursor = true;
+        }
+
+        /// <summary>
+        /// Cursor von vor dem Start der Aktion wiederherstellen
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (!_isWaitCursorSet)
+                return;
+
+            this.Cursor = _previousCursor;
+            this.ForceCursor = _previousForceCursor;
+            _isWaitCursorSet = false;
         }
 
         /// <summary>
@@ -54,19 +103,27 @@
         }
 
         /// <summary>
-        /// Aktion wurde gerade gestartet (im UI-Thread)
+        /// Aktion wurde gerade gestartet (im UI-Thread), ab jetzt Wartecursor anzeigen
         /// </summary>
         public void OnBeginRefresh()
         {
             _model.OnBeginRefresh();
-        }
-
-        /// <summary>
-        /// Aktion wurde gerade durchgeführt,(im UI-Thread)
+            ShowWaitCursor();
+        }
+
+        /// <summary>
+        /// Aktion wurde gerade durchgeführt,(im UI-Thread), Cursor wiederherstellen
         /// </summary>
         public void OnEndRefresh()
         {
-            _model.OnEndRefresh();
+            try
+            {
+                _model.OnEndRefresh();
+            }
+            finally
+            {
+                RestoreCursor();
+            }
         }
 
         /// <summary>
